A Dravotix that stands still picks one idle animation when it stops and loops it until it moves again. A citizen that waits for a long time therefore repeats the same gesture endlessly, even when several idle animations are assigned. We want a standing citizen to be able to change to a different idle animation from time to time, with the shortest and longest time between changes settable in the inspector and varying at random. It should not change while a reaction is in progress. Existing citizens must behave as they do today until someone sets the longest time.

The choice of clip hangs on one condition, `isIdle != previousState || (isFleePending && !isIdle)`. For a citizen that is standing and was standing at the previous sample, the first half is false because the two values are equal, and the second half is false because it requires `!isIdle`. So once the idle branch has run, nothing leads back into it until the citizen moves and stops again. The random pick from `idleAnimationNames` happens once per stop, and a long list of idle clips only adds variety between stops, never within one.

The need is for a third reason to enter that block: the citizen is still idle and has held its clip long enough. I keep the decision here and do not start a second coroutine that swaps idle clips on its own schedule. This block already blends out `currentAnimationName` over 0.3 seconds, and a separate coroutine would have to repeat that blend and could race with a switch to walking on the same frame. With one decision point, a citizen that starts to move always takes the walking branch.

Two public fields describe the time range. `maxIdleHold` defaults to zero, and zero means no changes, so citizens that are already set up keep one clip per stop. `minIdleHold` defaults to 5 and does nothing until the maximum is set. I want a range and not a single number because several citizens that stop together would otherwise change clips together, which looks mechanical in a crowd. If someone enters a maximum below the minimum, say 3 against 5, the lower bound is taken as the smaller of the two, so the hold is 3 seconds and never exceeds the maximum.

Time is accumulated from the `deltaTime` that `AnimateForMovement` already receives, which is probably `animateCheckInterval`, 0.1 by default. Comparing against `Time.time` would be a little more exact, since a wait usually runs slightly past its interval, but then pausing the hold would need extra bookkeeping. For an idle gesture a small drift does not matter, and a change can only happen on a sample anyway.

A plain second call to `getRandomElement` on the full list is not enough. With two idle clips it could return the current one about half the time, and the citizen would appear to ignore the setting. The replacement is therefore drawn from the clips whose name differs from `currentAnimationName`. If there is none, because only one idle clip is assigned or all entries are the same, the helper returns null and the current clip carries on without being blended out and back in. The hold is restarted before that check, so a single-clip citizen does not rebuild the candidate list on every sample.

Reactions need care. `isReacting` marks a reaction in progress, and the reaction probably plays over the idle clip, so a change underneath would be wasted or would show up as a jump when the reaction ends. The helper returns early while the flag is set, before it adds any time, so the hold pauses and continues afterwards. A citizen that stops moving during a reaction still gets its idle clip at once, because that goes through the ordinary transition and not the helper.

As an example, take idle clips "look" and "stretch", both hold values at 5, and a citizen that stops and gets "look". Under the present condition, every later sample compares true with true, the block is skipped, and "look" loops for as long as the stop lasts. Under the new condition, the helper adds 0.1 per sample and after about fifty samples returns "stretch", the only other name. The block then runs, "look" is blended out and "stretch" takes over. Some five seconds later it goes back to "look".

With `maxIdleHold` left at zero, the same citizen gets null from the helper on each sample, the third part of the condition is false, and the outcome is the one we have now. The pick at the moment of stopping still comes from the whole list in every case, so the first idle clip of a stop may repeat the one from the previous stop, as it can today.

The flee handling needs no change. A pending flee change still requires `!isIdle`, so an idle change neither triggers it nor stands in for it. `CitizenDravotix` calls only `SetFlee` and `FaceAndReact`, and both keep their signatures. The comment that says clips change only on an idle switch or a pending flee change would become false, so it has to mention the end of an idle hold.

A test should pin down five things: no change ever with the maximum at zero; a different clip once the hold is over; no change with a single idle clip; no progress of the hold while a reaction runs; and a fresh hold after walking and stopping again, so that time left from an earlier stop does not cause an early change. These probably need a play-mode scene with short holds, because the behaviour depends on sampled movement.

@@ -26,6 +26,14 @@
     public float unitsPerRun = 40.0f;
     public float idleThreshold = 0.5f; // dot value below which we call the Dravotix idle
 
+    /// <summary>
+    /// Shortest and longest time in seconds that a standing Dravotix keeps one idle animation
+    /// before changing to another. With the longest time at zero it keeps the same one until it
+    /// moves.
+    /// </summary>
+    public float minIdleHold = 5.0f;
+    public float maxIdleHold = 0.0f;
+
     public bool doOrientation = false;
     #endregion
 
@@ -39,6 +47,8 @@
     private bool isFleeing = false;
     private bool isFleePending = false;
     private string currentAnimationName;
+    private float idleTime = 0.0f; // seconds counted towards the current idle hold
+    private float idleHold = 0.0f; // seconds after which another idle animation is due
 
     #endregion
 
@@ -168,6 +178,43 @@
         isReacting = false;
     }
 
+    // Restarts the count and draws a new random hold, so citizens that stop together do not
+    // change together.
+    private void StartIdleHold()
+    {
+        idleTime = 0.0f;
+        idleHold = Random.Range(Mathf.Min(minIdleHold, maxIdleHold), maxIdleHold);
+    }
+
+    // Advances the idle hold. Returns the idle animation to change to, or null to keep the
+    // current one.
+    private string NextIdleAnimation(float deltaTime)
+    {
+        // The hold pauses during a reaction, which plays over the idle animation.
+        if (maxIdleHold <= 0.0f || isReacting)
+        {
+            return null;
+        }
+
+        idleTime += deltaTime;
+        if (idleTime < idleHold)
+        {
+            return null;
+        }
+        StartIdleHold();
+
+        // Leaves out the current animation, so that a change is always a visible one.
+        List<string> otherNames = new List<string>();
+        foreach (string anim in idleAnimationNames)
+        {
+            if (anim != currentAnimationName)
+            {
+                otherNames.Add(anim);
+            }
+        }
+        return otherNames.Count > 0 ? otherNames.getRandomElement() : null;
+    }
+
     void AnimateForMovement(Vector3 movement, float deltaTime)
     {
         movement.y = 0; // we treat the animation as a 2-dimensional quantity
@@ -185,11 +232,14 @@
             isIdle = false;
         }
 
+        // only a citizen that was already idle can be due for another idle animation
+        string nextIdleAnimation = (isIdle && previousState) ? NextIdleAnimation(deltaTime) : null;
+
         // transition from idle/non-idle, or change the duration interval
-        if (isIdle != previousState || (isFleePending && !isIdle))
-        {
-            // Clips change only on an idle switch or a pending flee change, so a steady walk keeps
-            // its clip between samples.
+        if (isIdle != previousState || (isFleePending && !isIdle) || nextIdleAnimation != null)
+        {
+            // Clips change only on an idle switch, a pending flee change or the end of an idle
+            // hold, so a steady walk keeps its clip between samples.
             if (!isIdle) // play a random walking animation
             {
                 string newAnimation = (isFleeing ? runAnimationNames : walkAnimationNames).getRandomElement();
@@ -205,7 +255,13 @@
             }
             else // play a random idle animation
             {
-                string newAnimation = idleAnimationNames.getRandomElement();
+                string newAnimation = nextIdleAnimation;
+                if (newAnimation == null)
+                {
+                    // The citizen has just stopped: any idle animation will do.
+                    newAnimation = idleAnimationNames.getRandomElement();
+                    StartIdleHold();
+                }
                 if (!string.IsNullOrEmpty(currentAnimationName))
                 {
                     myAnimator.Blend(currentAnimationName, 0.0f, 0.3f);
